The total block prints nine amounts and reads the same nine back. Each cell's column and width is typed out separately on the printing side and on the reading side, and again for each of the two rows. If someone shifts or resizes an amount column and misses one spot, the program silently reads back a clipped or neighbouring value. The positions of the amount columns should be stated once in this form and hold for printing and reading alike. The printed block and the values read back must stay exactly as they are today.

Generate places five amounts on row 1, at columns 75, 91, 107, 123 and 139, and four on row 2, at 75, 91, 107 and 139. Every one is 15 wide and right-aligned. Read then repeats each of those positions as plain numbers in its TextRead calls. Today the two sides agree cell by cell, so nothing is wrong with the result. The weakness is that the agreement is kept only by hand: nine printing calls and nine reading calls each carry their own copy of the column and the width, and nothing links one copy to another.

That matters because Read does not take the strings from the record. It cuts them out of the printed text by position and puts them into the S_Kwota_String members, so a wrong position raises no obvious fault here. Suppose the second amount column moves from 91 to 92 in Generate only. The text 123456789012.34 fills all 15 characters and would then stand in columns 92 to 106, while Read still takes 91 to 105. It would get a leading blank and 123456789012.3, with the last digit gone. A short amount would be clipped in the same way, since right alignment puts its last character at the edge that gets lost.

With one shared list of column positions and one shared width, the same adjustment is a single number. Changing the second entry to 92 would move the printed cell and the read cell together, on both rows, and the full 123456789012.34 would come back. With the positions as they stand, the fourth amount on row 1, say 1250.00, is still printed right-aligned from column 123 over 15 characters and read from exactly that range, so this input gives the same text and the same value as now.

I prefer an array indexed by position to five separately named constants. The columns form one ordered run across both rows, and the index shows at a glance that a printing call and a reading call mean the same cell. I also considered computing the columns from a start and a step, because they happen to lie 16 apart. That would turn a coincidence of the present layout into a rule, and it would make it awkward to move just one column. Listing the five numbers keeps the layout readable and each column free to move.

Looping over the array is tempting for row 1, where the record entries 0 to 4 line up with the columns. It does not carry over to row 2, which uses entries 7 to 10 and skips the column at 123. On the reading side every cell goes to a different member anyway. I therefore keep one explicit call per amount, so both methods can be compared line against line, and the calls stay in their present order.

The skipped column is the place where a slip is most likely. On row 2 the last amount comes from record entry 10 and belongs at 139, which is the fifth position, not the fourth. Using the next free index would print it at 123 and read it back from there. The round trip would still look fine while the printed block was wrong. A short comment beside the positions should say that row 2 leaves the fourth column empty.

I leave the code and name cells on row 2 alone, along with the labels and the bars. They are not part of the amount grid, and each sits on one row only. The array should be static and read-only, so it belongs to the class and is ready before either constructor runs. It and the width stay private. Ogolem creates this form with new and passes itself in; that call and both constructors are untouched.

A test should feed eleven distinct strings, including at least one amount of the full 15 characters, and check two separate things. The printed amounts must start their cells at 75, 91, 107, 123 and 139 on row 1 and at 75, 91, 107 and 139 on row 2, with the cell at 123 blank there. After Read, each member must hold its own amount. The first check is needed because a round trip alone cannot notice both sides moving together.

@@ -15,6 +15,10 @@
 
 namespace ZenteNor.PlusAnal_zest_amort_podatkAMWU017 {
     public class Report_Ogolem_StanKt_waski_4 : TextOutputForm {
+        // Left edges of the five amount columns, shared by Generate and Read so that each amount is
+        // read back from the cell it was printed in. Row 2 leaves the fourth column empty.
+        private static readonly int[] AmountColumns = {75, 91, 107, 123, 139};
+        private const int AmountWidth = 15;
         private Ogolem parent;
         public Report_Ogolem_StanKt_waski_4() {}
         public Report_Ogolem_StanKt_waski_4(Ogolem parent) {
@@ -32,36 +36,36 @@
             TextField(0, 1, 13, 1, "| O G Ó Ł E M");
             TextField(16, 1, 19, 1, "S T A N O W I S K O");
             TextField(38, 1, 13, 1, "K O S Z T Ó W");
-            TextField(75, 1, 15, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-            TextField(91, 1, 15, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-            TextField(107, 1, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-            TextField(123, 1, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
-            TextField(139, 1, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[0], 1, AmountWidth, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[1], 1, AmountWidth, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[2], 1, AmountWidth, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[3], 1, AmountWidth, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[4], 1, AmountWidth, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
             TextField(156, 1, 1, 1, "|");
             TextField(0, 2, 1, 1, "|");
             TextField(16, 2, 7, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
             TextField(24, 2, 30, 1, (string)record.Data[6]);
-            TextField(75, 2, 15, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
-            TextField(91, 2, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Right);
-            TextField(107, 2, 15, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Right);
-            TextField(139, 2, 15, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[0], 2, AmountWidth, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[1], 2, AmountWidth, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[2], 2, AmountWidth, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Right);
+            TextField(AmountColumns[4], 2, AmountWidth, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.Right);
             TextField(156, 2, 1, 1, "|");
             TextField(0, 3, 157, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------|");
         }
         public override void Read() {
-            parent.parent.v_S_WP_BO_Stan.S_Kwota_String = TextRead(75, 1, 15, 1);
-            parent.parent.v_S_WP_Milaro_Stan.S_Kwota_String = TextRead(91, 1, 15, 1);
-            parent.parent.v_S_WP_Roz_Stan.S_Kwota_String = TextRead(107, 1, 15, 1);
-            parent.parent.v_S_UB_Okr_Stan.S_Kwota_String = TextRead(123, 1, 15, 1);
-            parent.parent.v_S_WP_BZ_Stan.S_Kwota_String = TextRead(139, 1, 15, 1);
+            parent.parent.v_S_WP_BO_Stan.S_Kwota_String = TextRead(AmountColumns[0], 1, AmountWidth, 1);
+            parent.parent.v_S_WP_Milaro_Stan.S_Kwota_String = TextRead(AmountColumns[1], 1, AmountWidth, 1);
+            parent.parent.v_S_WP_Roz_Stan.S_Kwota_String = TextRead(AmountColumns[2], 1, AmountWidth, 1);
+            parent.parent.v_S_UB_Okr_Stan.S_Kwota_String = TextRead(AmountColumns[3], 1, AmountWidth, 1);
+            parent.parent.v_S_WP_BZ_Stan.S_Kwota_String = TextRead(AmountColumns[4], 1, AmountWidth, 1);
             // The code is stored raw in Konto_anal__String, whereas the name on the next line goes
             // through Language.ValStr with FormatNaStan.
             parent.parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(16, 2, 7, 1);
             parent.parent.tableAMStanKoszLink85.NaStan = Language.ValStr(TextRead(24, 2, 30, 1), parent.parent.tableAMStanKoszLink85.FormatNaStan);
-            parent.parent.v_S_Um_BO_Stan.S_Kwota_String = TextRead(75, 2, 15, 1);
-            parent.parent.v_S_Um_Milaro_Stan.S_Kwota_String = TextRead(91, 2, 15, 1);
-            parent.parent.v_S_Um_Roz_Stan.S_Kwota_String = TextRead(107, 2, 15, 1);
-            parent.parent.v_S_Um_BZ_Stan.S_Kwota_String = TextRead(139, 2, 15, 1);
+            parent.parent.v_S_Um_BO_Stan.S_Kwota_String = TextRead(AmountColumns[0], 2, AmountWidth, 1);
+            parent.parent.v_S_Um_Milaro_Stan.S_Kwota_String = TextRead(AmountColumns[1], 2, AmountWidth, 1);
+            parent.parent.v_S_Um_Roz_Stan.S_Kwota_String = TextRead(AmountColumns[2], 2, AmountWidth, 1);
+            parent.parent.v_S_Um_BZ_Stan.S_Kwota_String = TextRead(AmountColumns[4], 2, AmountWidth, 1);
         }
     }
 }
